When a query's criteria are rejected because of a scalar subquery, the evaluation records that subquery as an unsupported element. EXISTS and IN (SELECT ...) conditions are rejected without any such record, so whoever inspects the result cannot tell what was refused. Every rejected subquery condition in criteria should be reported the same way, including an IN whose inner query selects from a nested query. Verdicts must not change.

Criteria can hold a subquery in three forms, and the evaluator treats them unevenly. A SqlSubQueryExpression that is turned down because AllowSubqueries is false goes through AddUnsupportedElement before false is returned. A SqlConditionExists simply returns AllowSubqueries, and a SqlConditionInSelect returns either false, when the table of its right query is a nested query table, or AllowSubqueries. Neither of those two leaves any trace of what was refused. The comment beside the scalar case even says it is the one place in the class that records an element, so the gap is plain in the code itself.

Take a condition such as EXISTS (SELECT 1 FROM Orders) with AllowSubqueries false. Today the answer is false and nothing is recorded; afterwards the answer is still false and the SqlConditionExists is recorded once. For an IN whose right query reads from a nested query table, with AllowSubqueries true, today's answer is false with no record. That stays false, and the SqlConditionInSelect is recorded. With AllowSubqueries true, an EXISTS or an IN over an ordinary table returns true both before and after, and adds nothing.

I want the rule "record it if subqueries are off, then return the flag" to live in one private helper shared by all three forms, rather than copying the scalar block twice more. The scalar case keeps its present behaviour through that helper. The nested-table rejection cannot use it, because that refusal does not depend on AllowSubqueries; it has to record directly and return false. Since it returns before the helper is reached, a nested IN with subqueries switched off is still recorded only once.

What gets recorded is the condition node itself, not the inner query pulled out of it. The scalar case already hands over the expression it was given, and passing the whole EXISTS or IN keeps that convention and tells a reader which kind of condition was refused. AddUnsupportedElement is already called with an expression, so nothing about it has to change. The comment claiming that the scalar case is the only recorder stops being true, so its replacement describes the shared rule instead. The one visible difference is that the list of unsupported elements can now contain SqlConditionExists and SqlConditionInSelect objects. Code that reads that list probably treats entries generically, but it still has to be checked for any assumption that they are all scalar subqueries.

Tests should pin both the verdict and the recorded elements: EXISTS and IN with subqueries off, each yielding false and exactly one element; the nested IN with subqueries on and with them off, again one element each; and EXISTS with subqueries on, yielding true and no element. A scalar subquery with the flag off should still produce its single entry, which guards the move into the helper.

@@ -447,16 +447,18 @@
             if (expr is SqlConditionExists)
             {
                 // Exists
-                return this.AllowSubqueries;
+                return IsSubqueryAllowed(expr);
             }
             if (expr is SqlConditionInSelect)
             {
                 // In-Select
                 if (((SqlConditionInSelect)expr).GetRightQuery().GetTable().IsNestedQueryTable())
                 {
-                    return false;
-                }
-                return this.AllowSubqueries;
+                    // Rejected whatever AllowSubqueries says, so it is recorded here directly.
+                    AddUnsupportedElement(expr);
+                    return false;
+                }
+                return IsSubqueryAllowed(expr);
             }
             if (expr is SqlCriteria)
             {
@@ -523,15 +525,24 @@
             }
             if (expr is SqlSubQueryExpression)
             {
-                if (!this.AllowSubqueries)
-                {
-                    // A rejected scalar subquery is the one place in this class that records an
-                    // unsupported element.
-                    AddUnsupportedElement(expr);
-                }
-                return this.AllowSubqueries;
+                return IsSubqueryAllowed(expr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a subquery found in criteria against AllowSubqueries and records it as an
+        /// unsupported element when it is rejected.
+        /// </summary>
+        /// <param name="expr">the scalar subquery, EXISTS or IN (SELECT) expression</param>
+        /// <returns>true if subqueries are allowed, false otherwise.</returns>
+        private bool IsSubqueryAllowed(SqlExpression expr)
+        {
+            if (!this.AllowSubqueries)
+            {
+                AddUnsupportedElement(expr);
+            }
+            return this.AllowSubqueries;
         }
 
         /// <summary>
